The connection asks the server for its current time whenever it probes the session, then throws the answer away. Code that works with server-side timestamps therefore cannot tell how far the server's clock is from the collector's, and time windows computed locally can miss or repeat data.

Let callers read that difference from the connection: available after connecting, refreshed by every successful probe, and reported as unknown if it could not be measured. Reading it while disconnected should fail like the other session properties. One extra request on connect is acceptable, but its failure must not fail the connect.

RestoreIfNecessary already does most of the work this needs. It calls CurrentTime on the client, puts the answer in a local named currTime, and returns false without looking at it. The only thing it uses is the fact that the call did not throw. So the server's own clock reading arrives on every healthy probe and is dropped, and nothing among the session properties tells a caller how that clock relates to the local one.

That matters because the connection serves event and performance collection. VimSic.eventManager and VimSic.perfManager are both reached through it, and the data behind them is probably stamped by the server. A collector that builds a window from its own clock is off by whatever the two machines disagree on. If the server is thirty seconds behind, a window ending at local now asks for half a minute the server has not reached yet, and the next window may start after records that were still to come.

I want to expose the difference and not the raw server time. A raw reading is stale as soon as it is stored, while an offset stays useful between probes, since clocks drift slowly compared with how often a session is likely to be probed. The property is ServerClockOffset, defined as server minus local in UTC, so a caller adds it to a local UTC time to get the server's. The sign has to be written in the doc comment, because a reversed sign would double the error.

The measurement must allow for the time the request takes. Comparing the server's answer with the local clock after the call returns makes the server look behind by the return trip, and comparing with the clock before the call makes it look ahead by the outward trip. Taking the middle of the call bounds the error by half the round trip wherever the server read its clock within it. I time the call with a Stopwatch, so a local clock adjustment during the request does not distort the duration. That needs the System.Diagnostics import.

Take a call that starts at 12:00:00.000 UTC locally, lasts 200 ms, and returns 12:00:30.100 UTC. Under the present lines currTime holds that value, the method returns false, and the thirty seconds are lost. Under the new lines the local midpoint is 12:00:00.100, the offset becomes exactly 30 seconds, and the method still returns false. If the same call took 4 seconds, the result would be uncertain by up to 2 seconds, which the property's comment lets a reader work out.

Time zones are the other trap. The client may hand back the reading as local time instead of UTC, depending on how it deserialises the value. Calling ToUniversalTime before subtracting covers both: on a collector at UTC+2, a reading of 14:00:30.100 marked as local becomes 12:00:30.100 and gives the same 30 seconds. A value with no kind at all would be treated as local by that method, so it is worth checking once against a real server that the kind is set. I keep var for the reading, as the present code does.

Relying on the probe alone would leave a gap. A connection that has just been opened, or one whose owner never calls RestoreIfNecessary, would have no offset at all. So connectImpl takes a reading too, right after it records the API version, when the login is done. A reconnect goes through connectImpl as well, so a restored session gets a fresh value without special handling. The cost is one more request for each connect.

That reading must not make connecting more fragile. It sits inside the large try of connectImpl, whose catch probably tears the client down and rethrows, so an uncaught failure there would turn a good login into a failed connect. I give it its own try, and on error the offset is set to null. Setting it explicitly matters on a reconnect, where the field could otherwise keep a figure from the previous session. A server that is slow to answer can still delay the connect by the time that request is allowed to take.

Null is therefore a real state, and the type is a nullable TimeSpan. Returning zero for an unknown offset would be more convenient, but it would claim that the clocks agree when nobody has checked. A caller that is happy with that assumption can write it in its own code. The next successful probe replaces the null with a measured value.

For a disconnected object I follow the guard that ApiVersion uses: when m_SoapService is null, the property throws InvalidOperationException with the same message. That keeps unknown and disconnected apart, and the comment on m_SoapService, which names the properties that test it, has to include the new one. The summary at the top of the file gets a sentence on the clock as well.

In RestoreIfNecessary the contract must hold. The helper calls CurrentTime on the same client with the same instance reference, so a dead session still throws inside the try and still leads to connectImpl and a result of true. A null client still fails at that call and takes the same path. The arithmetic after the answer does not throw for ordinary readings, so a healthy session should not be rebuilt because of it. DvpInfoMonitor calls this method without using the result, and it needs no change.

Tests should pin down the sign, the halving of the round trip and the conversion from local time, using a stand-in server whose clock can be shifted. They should also cover a connect where only the time request fails, which must succeed with a null offset, followed by a good probe that fills it in. Two more cases are worth having: a probe on a healthy session returns false and updates the offset, and reading the property after Close throws.

@@ -3,10 +3,12 @@
  * session can be rebuilt. connectImpl builds the /sdk URL, reads the service content, logs in by
  * password or SSPI, and records the session key, API type and version. The guarded properties then
  * hand the client and service content to callers such as AlarmManager. RestoreIfNecessary probes
- * the session and reconnects on any error. TryClientConnect opens a separate client for other
+ * the session and reconnects on any error. Connecting and probing both read the server's clock,
+ * from which ServerClockOffset is derived. TryClientConnect opens a separate client for other
  * credentials, and the two Test methods check the SSO endpoints' certificates and token login.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading;
@@ -26,14 +28,19 @@
     public class Connection
     {
         /// <summary>
-        /// Null means there is no live session; SoapService, IsVirtualCenter and ApiVersion all
-        /// test this field.
+        /// Null means there is no live session; SoapService, IsVirtualCenter, ServerClockOffset
+        /// and ApiVersion all test this field.
         /// </summary>
         private Vim25Client m_SoapService;
         private Evteto.Calderex.Vim.ManagedObjectReference m_VimServiceInstance;
         private Evteto.Calderex.Vim.ServiceContent m_ServiceInstanceContent;
         private bool m_IsVirtualCenter;
         private string m_ApiVersion;
+
+        /// <summary>
+        /// Last measured server clock offset; null while it is unknown.
+        /// </summary>
+        private TimeSpan? m_ServerClockOffset;
 
         /// <summary>
         /// Key of the current session, read after login; if the currentSession property does not
@@ -111,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Server clock minus local clock, both in UTC, so it is positive when the server is
+        /// ahead; add it to a local UTC time to get the server's. Accurate to half the round trip
+        /// of the request that measured it. Null when the clock could not be read on connecting
+        /// and no probe has succeeded since.
+        /// </summary>
+        public TimeSpan? ServerClockOffset
+        {
+            get
+            {
+                if (m_SoapService == null)
+                {
+                    throw new InvalidOperationException("The object is disconnected");
+                }
+
+                return m_ServerClockOffset;
+            }
+        }
+
         public string ApiVersion
         {
             get
@@ -188,6 +214,23 @@
             // After explicit disposal the finalizer would have nothing left to do, so it is
             // suppressed.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Asks the server for its time and compares it with the local time at the middle of the
+        /// call. Errors of the request reach the caller.
+        /// </summary>
+        private TimeSpan measureServerClockOffset()
+        {
+            var localStart = DateTime.UtcNow;
+            // The duration comes from a Stopwatch so that a local clock adjustment during the call
+            // does not distort it.
+            var roundTrip = Stopwatch.StartNew();
+            var serverTime = m_SoapService.CurrentTime(m_VimServiceInstance);
+            roundTrip.Stop();
+
+            var localMidpoint = localStart + TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+            return serverTime.ToUniversalTime() - localMidpoint;
         }
 
         protected void connectImpl(string host, int port, bool useSsl, string username, string pwd, bool keepAlive)
@@ -249,6 +292,17 @@
                 // gives false.
                 m_IsVirtualCenter = m_ServiceInstanceContent.about.apiType == "VirtualCenter";
                 m_ApiVersion = m_ServiceInstanceContent.about.apiVersion;
+
+                // The session is usable without a clock reading, so an error here only leaves the
+                // offset unknown and does not fail the connect.
+                try
+                {
+                    m_ServerClockOffset = measureServerClockOffset();
+                }
+                catch
+                {
+                    m_ServerClockOffset = null;
+                }
             }
             catch
             {
@@ -266,15 +320,16 @@
         }
 
         /// <summary>
-        /// Probes the session with CurrentTime and returns false if it answers. Any error,
-        /// including a null client after Close, triggers a full connectImpl with the stored
-        /// parameters and returns true. If that reconnect fails, its exception reaches the caller.
+        /// Probes the session with CurrentTime and returns false if it answers; the answer also
+        /// refreshes ServerClockOffset. Any error, including a null client after Close, triggers a
+        /// full connectImpl with the stored parameters and returns true. If that reconnect fails,
+        /// its exception reaches the caller.
         /// </summary>
         public bool RestoreIfNecessary()
         {
             try
             {
-                var currTime = m_SoapService.CurrentTime(m_VimServiceInstance);
+                m_ServerClockOffset = measureServerClockOffset();
                 return false;
             }
             catch
